The enter and exit handlers of the tutorial trigger each decide whether to show the texts with a nested joypad check, and then repeat the same fade-and-activate code in both the joypad and the touch branch. The real rule is simple: texts show on touch for every tutorial, and with a joypad for every tutorial except GAUNTLET and SELECT_TRAP. That rule is now spread over four copies of the same code, so a change to one branch can silently miss the other. I want the rule stated once and both handlers to follow it, with behaviour unchanged.

Today TriggerEnter and TriggerExit have the same shape. Each one first asks whether DrakkarJoypad.JoyPad is set. If it is, there is a second check that tutorial is neither TUTORIALS.GAUNTLET nor TUTORIALS.SELECT_TRAP, and only then does the handler act. In the else branch, which means no joypad, the handler does exactly the same work. In TriggerEnter that work is a 0.5 s FadeIn LerpCall followed by activating every TextsGO object. In TriggerExit it is activating every TextsGO object followed by a 0.5 s FadeOut LerpCall with TurnOff as the completion callback. So each handler holds two copies of its block, and the copies differ only in which condition guards them.

The cause is an idiom that writes the joypad case as an outer if/else instead of a single boolean condition. The condition is really "no joypad, or the tutorial is not one of the two hint-only types". Written as nested branches, a reader has to compare the two copies line by line to learn that they are the same. Whoever changes the fade duration or the activation order has to remember to do it twice in each handler. The GAUNTLET/SELECT_TRAP exclusion is also spelled out twice, so adding a third hint-only tutorial means finding both places.

I will add one private read-only property on the class, ShowsText, that returns !DrakkarJoypad.JoyPad || (tutorial != TUTORIALS.GAUNTLET && tutorial != TUTORIALS.SELECT_TRAP). Each handler then becomes a single if (ShowsText) around one copy of its block. It is a property, not a field cached in TriggerAwake, because the joypad state can probably change while the level runs, and both the old code and the new one read DrakkarJoypad.JoyPad at the moment the trigger fires. A get-block property matches the plain style of the rest of the class and does not depend on newer syntax.

I also considered turning the two activation loops into a helper method that OnEnable and TurnOff could share. That is a separate cleanup, and it would touch code that has nothing to do with the duplicated branching, so I leave those loops alone. The ChooseSelectorAction switch has its own joypad branches, but those really differ per case (button sprite versus Selector position), so a single predicate does not describe them and they stay as they are.

Ordering has to stay exactly the same. In TriggerEnter, StopAllCoroutines still runs first, then the fade is started before the texts are activated, and Tweener.DelayCall for ChooseSelectorAction still runs after the if, whatever the condition says. In TriggerExit, the texts are still activated before the FadeOut LerpCall, and TurnOffHints still runs after the if on every exit. The comment about hints being turned off for the joypad-only types therefore stays true. The existing comment about the joypad exclusion moves above the single remaining branch and now points at the property, and the comment about re-enabling the texts before the fade-out moves into that branch.

Two examples. With a joypad and tutorial set to GAUNTLET, the current code enters the outer if, fails the inner check, and does nothing but the delayed ChooseSelectorAction. The new ShowsText is false || (false && …), which is false, so again only the delay call runs. Without a joypad and tutorial set to GAUNTLET, the current code takes the else branch and fades in. ShowsText is true || …, which is true, so the fade-in and activation happen as before. With a joypad and MOVE, the inner check passes today, and ShowsText is false || (true && true), which is true, so that case matches as well.

No caller can notice a difference. The property is private and Tutorial's public surface is unchanged. The level scene still builds the component through its Box helper. The tests that check Texts[0].gameObject.activeSelf and the alpha going to 1 and then 0 run the pad path with a tutorial that is probably not one of the hint-only types, and that path behaves exactly as it does now.

A test should cover the full truth table of the rule. That means touch plus each tutorial fading the texts in, joypad plus GAUNTLET and joypad plus SELECT_TRAP leaving Texts[0] inactive at alpha unchanged after entering, and joypad plus any other type reaching alpha 1 on enter and 0 with the object inactive after exit. It should also check that hints are disabled on exit even when no text was shown.

@@ -32,6 +32,15 @@
     int i;
     Color col;
 
+    /// <summary>
+    /// Whether this tutorial fades its texts in and out. On touch every tutorial does; with a
+    /// joypad, GAUNTLET and SELECT_TRAP show only the button hint.
+    /// </summary>
+    private bool ShowsText
+    {
+        get { return !DrakkarJoypad.JoyPad || (tutorial != TUTORIALS.GAUNTLET && tutorial != TUTORIALS.SELECT_TRAP); }
+    }
+
     public override void TriggerAwake()
     {
         TextsGO = new GameObject[Texts.Length];
@@ -74,20 +83,9 @@
     {
         // Stops any coroutine still running on this component before starting a new fade.
         StopAllCoroutines();
-        if (DrakkarJoypad.JoyPad)
-        {
-            // With a joypad, GAUNTLET and SELECT_TRAP show no text, only the button hint chosen
-            // afterwards.
-            if (tutorial != TUTORIALS.GAUNTLET && tutorial != TUTORIALS.SELECT_TRAP)
-            {
-                Tweener.LerpCall(this, FadeIn, null, 0.5f);
-                foreach (GameObject go in TextsGO)
-                {
-                    go.SetActive(true);
-                }
-            }
-        }
-        else
+        // With a joypad, GAUNTLET and SELECT_TRAP show no text, only the button hint chosen
+        // afterwards; see ShowsText.
+        if (ShowsText)
         {
             Tweener.LerpCall(this, FadeIn, null, 0.5f);
             foreach (GameObject go in TextsGO)
@@ -102,25 +100,14 @@
     public override void TriggerExit(Collider coll)
     {
         StopAllCoroutines();
-        if (DrakkarJoypad.JoyPad)
-        {
-            if (tutorial != TUTORIALS.GAUNTLET && tutorial != TUTORIALS.SELECT_TRAP)
-            {
-                foreach (GameObject go in TextsGO)
-                {
-                    go.SetActive(true);
-                }
-                // Texts are re-enabled before fading out because an earlier TurnOff may have
-                // deactivated them. TurnOff hides them again once the 0.5 s fade completes.
-                Tweener.LerpCall(this, FadeOut, TurnOff, 0.5f);
-            }
-        }
-        else
+        if (ShowsText)
         {
             foreach (GameObject go in TextsGO)
             {
                 go.SetActive(true);
             }
+            // Texts are re-enabled before fading out because an earlier TurnOff may have
+            // deactivated them. TurnOff hides them again once the 0.5 s fade completes.
             Tweener.LerpCall(this, FadeOut, TurnOff, 0.5f);
         }
 
